Teaching the VHDL keyword matcher a new construct is fragile today. The kinds it recognises sit in one long list, and handler selection depends on each name's position there, so adding or moving a name silently sends constructs to the wrong handler. The component, entity, architecture and process handlers also each carry their own copy of the same twelve nested kinds. A construct and its handler should be registered together in one place, independent of order, and those twelve names should exist once. Highlighted spans must stay the same for every construct supported now.

The matcher decides which keywords belong together by finding the construct around the cursor and running a handler for it. The set of constructs is written as a local list called filter with fourteen names, and a long else-if chain then compares the node with filter[0], filter[1] and so on up to filter[13]. The comment above the list admits the weakness: reordering or inserting an entry changes which handler runs.

That is the need here. The link between a name and its handler exists only as a number repeated in two places, and nothing checks that the numbers agree. The compiler accepts any arrangement, and no exception appears at run time either.

Take a process as the example. Its name, process_statement, stands at index 2, and the branch for filter[2] calls HandleProcessStatement. If someone puts one more name at the front of the list and forgets the chain, process_statement moves to index 3, the filter[3] branch matches, and the process goes to HandleLoopStatement. The result is a wrong or empty highlight with no hint of the cause. With a table that pairs the name with the handler, the same insertion leaves process_statement attached to HandleProcessStatement wherever its entry stands.

So I introduce ConstructHandlers, a dictionary from node name to handler, and take both uses from it. The ancestor search gets its list from the dictionary's keys, and the dispatch finds the entry whose key the node matches. A name can then no longer be searched for without having a handler, and a handler cannot be registered under a name the search ignores. A duplicate name fails when the table is built, which is a much louder failure than the present one.

I consider replacing the indices with string literals in the chain, which would be the smallest repair. It removes the dependence on position but still leaves every name written twice, and a name present in only one of the two places still fails silently. A switch has the same flaw. The table is the only form of the three that makes the list and the dispatch one thing.

The handlers are instance methods, so an instance table would be the natural first thought. I decide against it because Process is a protected override, and the base class might conceivably reach it while its own constructor is still running. A table assigned in this class's constructor body would still be null at that moment. A static table is ready before anything first reads it, even during a base constructor, and the matcher travels as the first argument of each delegate. It also means the fourteen entries are built once and not for every request.

For the lookup I keep CheckNodeForName and do not index the dictionary with the node's Name. The present chain decides with CheckNodeForName, and I would have to check its exact comparison rules before claiming that a plain key lookup is equivalent. Walking at most fourteen entries is cheap. If nothing matches, FirstOrDefault yields an empty pair whose Value is null, no handler runs, and PostProcess is still called afterwards, just as when the chain falls through today.

The order in which a dictionary returns its keys is not something I want to lean on. The search is described in the code as taking the nearest ancestor whose name is in the filter, so the position of a name within the list should not matter, and the lookup cannot depend on it either because the keys are fourteen distinct names. The list handed to the search is a new one on each call, so the search cannot alter the table.

One branch does more than call a handler. For full_type_declaration the chain clones the walker, moves the first one down into type_definition and chooses between the protected header, protected body and record handlers. That choice becomes HandleFullTypeDeclaration, so every table entry has the same form. I reverse the roles of the two walkers: the clone goes down to inspect the children and the untouched parent is passed on. The handlers still receive a walker standing at the declaration, which is what they get now. The label code directly above already relies on a clone moving without disturbing its source.

The cases in that branch stay as they are. A declaration whose type definition holds a record_type_definition goes to HandleRecordTypeDeclaration before and after. An enumeration has neither a protected nor a composite child, so today nothing is appended; the new method returns an empty list, and appending that gives the same result. An array is composite but not a record and also ends with the empty list.

The second half of the problem is the nested kinds. Component, entity, architecture and process each spell out twelve names, from if_statement to block_statement, and the four sets are equal. A newly supported nested kind has to be typed four times, and a missed copy would probably let an inner construct's keywords leak into the outer match. I move the names into GetBlockLevelKinds and limit the sharing to these four, since their sets are identical. It returns a new list on every call, because I would have to check whether ProcessStatements ever modifies its argument, and a shared instance would carry such a change from one handler to the next.

There is one small difference to be honest about. Component and entity list component_declaration before attribute_specification, while architecture and process have them the other way round. The shared list takes the first order, so two neighbouring names swap for architecture and process. The names are distinct and the list says which kinds to treat as nested, so the order probably has no influence on the result, but the use in ProcessStatements is worth confirming.

Callers notice nothing. The matcher is created by the language service and by a debug test case, both passing line, column, source, tree and a semicolon, and the constructor is untouched. Some comments need care, though: the header says every handler builds its two lists, which is no longer true of the type declaration handler, and the architecture summary speaks of a different order. The remark about indices goes away along with the indices. The delegate type needs the System namespace, so that import comes along.

A test should pin the routing and not the table itself. For each of the fourteen kinds, a short source with the cursor on the opening keyword should give the same spans as now, and a labelled process should also keep its label span. The type declarations deserve a record, a protected header, a protected body and an enumeration, the last yielding no keyword spans. For the shared names, an architecture containing both a component declaration and an attribute specification is the most useful case, because that is where the two names change places.

@@ -3,11 +3,13 @@
  * returns the text spans of that construct's keywords, sorted by position. Process starts from the
  * scope tree's scope at the location, walks down to the node under it and chooses an enclosing
  * node: the subprogram body for return, the loop for next and exit, otherwise the nearest ancestor
- * of one of fourteen block kinds. It then dispatches by node name to a handler. Each handler
- * builds a list of MatchPair entries and a list of node names, and passes both to the inherited
- * ProcessStatements. The base class gets its tokens through GetTokenList, which wraps the source
- * line in a VhdlTokenList.
+ * of one of fourteen block kinds. It then picks the handler from ConstructHandlers, the table that
+ * also supplies the names of those kinds. A handler builds a list of MatchPair entries and a list
+ * of node names, and passes both to the inherited ProcessStatements; the one for full type
+ * declarations only chooses among the handlers for records and protected types. The base class
+ * gets its tokens through GetTokenList, which wraps the source line in a VhdlTokenList.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -23,6 +25,30 @@
     public class VhdlTupleMatcher : V3sTupleMatcher
     {
         /// <summary>
+        /// Maps the node name of each matchable construct to its handler. The keys are also the
+        /// names Process searches for among the ancestors, so a construct is registered only here.
+        /// The table is static, so it is complete before any constructor runs.
+        /// </summary>
+        private static readonly Dictionary<string, Func<VhdlTupleMatcher, V3sFlatTreeWalker, List<TextSpan>>> ConstructHandlers =
+            new Dictionary<string, Func<VhdlTupleMatcher, V3sFlatTreeWalker, List<TextSpan>>>
+            {
+                { "if_statement", (matcher, construct) => matcher.HandleIfStatement(construct) },
+                { "case_statement", (matcher, construct) => matcher.HandleCaseStatement(construct) },
+                { "process_statement", (matcher, construct) => matcher.HandleProcessStatement(construct) },
+                { "loop_statement", (matcher, construct) => matcher.HandleLoopStatement(construct) },
+                { "generate_statement", (matcher, construct) => matcher.HandleGenerateStatement(construct) },
+                { "subprogram_body", (matcher, construct) => matcher.HandleSubprogramBody(construct) },
+                { "entity_declaration", (matcher, construct) => matcher.HandleEntityDeclaration(construct) },
+                { "architecture_body", (matcher, construct) => matcher.HandleArchitectureBody(construct) },
+                { "package_body", (matcher, construct) => matcher.HandlePackage(construct) },
+                { "package_declaration", (matcher, construct) => matcher.HandlePackage(construct) },
+                { "component_declaration", (matcher, construct) => matcher.HandleComponentDeclaration(construct) },
+                { "block_statement", (matcher, construct) => matcher.HandleBlockStatement(construct) },
+                { "full_type_declaration", (matcher, construct) => matcher.HandleFullTypeDeclaration(construct) },
+                { "context_declaration", (matcher, construct) => matcher.HandleContextDeclaration(construct) }
+            };
+
+        /// <summary>
         /// Passes "(" and ")" to the base as the tuple delimiters, and cancelChars defaults to ";".
         /// The tree argument may be null.
         /// </summary>
@@ -67,10 +93,8 @@
                     {
                         V3sFlatTreeWalker end = null;
 
-                        // Indices matter here, because the dispatch below compares against
-                        // filter[0] through filter[13]. Reordering or inserting an entry changes
-                        // which handler runs for a construct.
-                        var filter = new List<string> { "if_statement", "case_statement", "process_statement", "loop_statement", "generate_statement", "subprogram_body", "entity_declaration", "architecture_body", "package_body", "package_declaration", "component_declaration", "block_statement", "full_type_declaration", "context_declaration" };
+                        // Every construct that has a handler can be the enclosing node.
+                        var filter = ConstructHandlers.Keys.ToList();
 
                         // A return statement, or any node inside one, is tied to the enclosing
                         // subprogram body, so it matches with the function's keywords and not with
@@ -116,99 +140,13 @@
                                 spanList.Add(GetSpan(gobackWalker, ""));
                             }
 
-                            // The construct kind is picked by comparing the node name with filter
-                            // entries. Exactly one handler runs, or none for an unmatched name.
-                            if (end.Current.CheckNodeForName(filter[0]))
+                            // The handler is picked by node name. Exactly one handler runs, or
+                            // none for an unmatched name, where the default pair has a null value.
+                            var handler = ConstructHandlers.FirstOrDefault(x => end.Current.CheckNodeForName(x.Key)).Value;
+
+                            if (handler != null)
                             {
-                                spanList.AddRange(HandleIfStatement(end));
-                            }
-                            else if (end.Current.CheckNodeForName(filter[1]))
-                            {
-                                spanList.AddRange(HandleCaseStatement(end));
-                            }
-                            else if (end.Current.CheckNodeForName(filter[2]))
-                            {
-                                spanList.AddRange(HandleProcessStatement(end));
-                            }
-                            else if (end.Current.CheckNodeForName(filter[3]))
-                            {
-                                spanList.AddRange(HandleLoopStatement(end));
-                            }
-                            else if (end.Current.CheckNodeForName(filter[4]))
-                            {
-                                spanList.AddRange(HandleGenerateStatement(end));
-                            }
-                            else if (end.Current.CheckNodeForName(filter[5]))
-                            {
-                                spanList.AddRange(HandleSubprogramBody(end));
-                            }
-                            else if (end.Current.CheckNodeForName(filter[6]))
-                            {
-                                spanList.AddRange(HandleEntityDeclaration(end));
-                            }
-                            else if (end.Current.CheckNodeForName(filter[7]))
-                            {
-                                spanList.AddRange(HandleArchitectureBody(end));
-                            }
-                            else if (end.Current.CheckNodeForName(filter[8]))
-                            {
-                                // Package bodies and package declarations share HandlePackage,
-                                // whose pair list carries the body keyword for the body case.
-                                spanList.AddRange(HandlePackage(end));
-                            }
-                            else if (end.Current.CheckNodeForName(filter[9]))
-                            {
-                                spanList.AddRange(HandlePackage(end));
-                            }
-                            else if (end.Current.CheckNodeForName(filter[10]))
-                            {
-                                spanList.AddRange(HandleComponentDeclaration(end));
-                            }
-                            else if (end.Current.CheckNodeForName(filter[11]))
-                            {
-                                spanList.AddRange(HandleBlockStatement(end));
-                            }
-                            else if (end.Current.CheckNodeForName(filter[12]))
-                            {
-                                // For a full_type_declaration, end2 keeps the declaration position
-                                // for the handlers, because end itself is moved down into the type
-                                // definition to inspect its children.
-                                var end2 = end.Clone();
-
-                                // From here on end points into the type_definition, which is why
-                                // the handlers receive end2 and not end.
-                                end.GotoNodeWithName("type_definition", end.Current.Level);
-
-                                // The protected case is split by child name into header and body.
-                                // Other type definitions, such as enumerations, add no spans.
-                                if (end.Current.Children.Where(x => x.Name == "protected_type_definition").FirstOrDefault() != null)
-                                {
-                                    end.GotoNodeWithName("protected_type_definition", end.Current.Level);
-
-                                    if (end.Current.Children.Where(x => x.Name == "protected_type_declaration").FirstOrDefault() != null)
-                                    {
-                                        spanList.AddRange(HandleProtectedHeaderTypeDeclaration(end2));
-                                    }
-                                    else if (end.Current.Children.Where(x => x.Name == "protected_type_body").FirstOrDefault() != null)
-                                    {
-                                        spanList.AddRange(HandleProtectedBodyTypeDeclaration(end2));
-                                    }
-                                }
-                                else if (end.Current.Children.Where(x => x.Name == "composite_type_definition").FirstOrDefault() != null)
-                                {
-                                    // Among composite types, only record definitions produce
-                                    // spans, so array types fall through with nothing added.
-                                    end.GotoNodeWithName("composite_type_definition", end.Current.Level);
-
-                                    if (end.Current.Children.Where(x => x.Name == "record_type_definition").FirstOrDefault() != null)
-                                    {
-                                        spanList.AddRange(HandleRecordTypeDeclaration(end2));
-                                    }
-                                }
-                            }
-                            else if (end.Current.CheckNodeForName(filter[13]))
-                            {
-                                spanList.AddRange(HandleContextDeclaration(end));
+                                spanList.AddRange(handler(this, end));
                             }
 
                             // PostProcess receives the label span together with the handler's
@@ -235,22 +173,12 @@
         }
 
         /// <summary>
-        /// Each handler follows one pattern. List1 holds MatchPair entries for the construct's own
-        /// keywords, some with a second node name such as "semi", and list2 holds node names of
-        /// constructs that can nest inside it. Both go to ProcessStatements.
-        /// </summary>
-        private List<TextSpan> HandleComponentDeclaration(
-            V3sFlatTreeWalker parent)
-        {
-            // Component declarations have no begin part, so only component, is and end are listed.
-            var list1 = new List<MatchPair>
-            {
-                new MatchPair("component", "is?"),
-                new MatchPair("is"),
-                new MatchPair("end", "semi")
-            };
-
-            var list2 = new List<string>
+        /// Node names of the constructs that can nest inside a component, entity, architecture or
+        /// process. Every call returns a new list, so no handler can alter another one's names.
+        /// </summary>
+        private static List<string> GetBlockLevelKinds()
+        {
+            return new List<string>
             {
                 "if_statement",
                 "process_statement",
@@ -265,6 +193,26 @@
                 "attribute_specification",
                 "block_statement"
             };
+        }
+
+        /// <summary>
+        /// Each handler follows one pattern, apart from HandleFullTypeDeclaration, which only
+        /// chooses another handler. List1 holds MatchPair entries for the construct's own
+        /// keywords, some with a second node name such as "semi", and list2 holds node names of
+        /// constructs that can nest inside it. Both go to ProcessStatements.
+        /// </summary>
+        private List<TextSpan> HandleComponentDeclaration(
+            V3sFlatTreeWalker parent)
+        {
+            // Component declarations have no begin part, so only component, is and end are listed.
+            var list1 = new List<MatchPair>
+            {
+                new MatchPair("component", "is?"),
+                new MatchPair("is"),
+                new MatchPair("end", "semi")
+            };
+
+            var list2 = GetBlockLevelKinds();
 
             return ProcessStatements(parent, list1, list2);
         }
@@ -283,28 +231,14 @@
                 new MatchPair("end", "semi")
             };
 
-            var list2 = new List<string>
-            {
-                "if_statement",
-                "process_statement",
-                "case_statement",
-                "loop_statement",
-                "generate_statement",
-                "subprogram_body",
-                "package_declaration",
-                "package_body",
-                "type_declaration",
-                "component_declaration",
-                "attribute_specification",
-                "block_statement"
-            };
+            var list2 = GetBlockLevelKinds();
 
             return ProcessStatements(parent, list1, list2);
         }
 
         /// <summary>
         /// Same shape as the entity handler, with the architecture keyword paired with is. The
-        /// list2 entries match the other block-level handlers apart from their order.
+        /// nested kinds come from GetBlockLevelKinds, as they do for the entity.
         /// </summary>
         private List<TextSpan> HandleArchitectureBody(V3sFlatTreeWalker parent)
         {
@@ -315,21 +249,7 @@
                 new MatchPair("end", "semi")
             };
 
-            var list2 = new List<string>
-            {
-                "if_statement",
-                "process_statement",
-                "case_statement",
-                "loop_statement",
-                "generate_statement",
-                "subprogram_body",
-                "package_declaration",
-                "package_body",
-                "type_declaration",
-                "attribute_specification",
-                "component_declaration",
-                "block_statement"
-            };
+            var list2 = GetBlockLevelKinds();
 
             return ProcessStatements(parent, list1, list2);
         }
@@ -524,21 +444,7 @@
                 new MatchPair("end", "semi")
             };
 
-            var list2 = new List<string>
-            {
-                "if_statement",
-                "process_statement",
-                "case_statement",
-                "loop_statement",
-                "generate_statement",
-                "subprogram_body",
-                "package_declaration",
-                "package_body",
-                "type_declaration",
-                "attribute_specification",
-                "component_declaration",
-                "block_statement"
-            };
+            var list2 = GetBlockLevelKinds();
 
             return ProcessStatements(parent, list1, list2);
         }
@@ -625,6 +531,44 @@
         }
 
         /// <summary>
+        /// Chooses the handler by the kind of type being declared. Only records and protected types
+        /// have keywords to match, so enumerations, arrays and the rest return an empty list.
+        /// </summary>
+        private List<TextSpan> HandleFullTypeDeclaration(V3sFlatTreeWalker parent)
+        {
+            // The clone moves down into the type definition to inspect its children, while parent
+            // stays at the declaration, where the chosen handler has to start.
+            var definition = parent.Clone();
+            definition.GotoNodeWithName("type_definition", definition.Current.Level);
+
+            if (definition.Current.Children.Any(x => x.Name == "protected_type_definition"))
+            {
+                definition.GotoNodeWithName("protected_type_definition", definition.Current.Level);
+
+                if (definition.Current.Children.Any(x => x.Name == "protected_type_declaration"))
+                {
+                    return HandleProtectedHeaderTypeDeclaration(parent);
+                }
+
+                if (definition.Current.Children.Any(x => x.Name == "protected_type_body"))
+                {
+                    return HandleProtectedBodyTypeDeclaration(parent);
+                }
+            }
+            else if (definition.Current.Children.Any(x => x.Name == "composite_type_definition"))
+            {
+                definition.GotoNodeWithName("composite_type_definition", definition.Current.Level);
+
+                if (definition.Current.Children.Any(x => x.Name == "record_type_definition"))
+                {
+                    return HandleRecordTypeDeclaration(parent);
+                }
+            }
+
+            return new List<TextSpan>();
+        }
+
+        /// <summary>
         /// Reached only through the full_type_declaration path, with the walker at the declaration
         /// and not at the record definition.
         /// </summary>
